getEventsAsync and getRecordedTimePeriods can throw a NullReferenceException when the server answers with a success status but sends an empty, whitespace-only or literal null body. Such a reply should return a normal result, with the transport outcome kept and no Response, instead of crashing the caller.

Both methods call SendAsync and deserialize whenever the returned body is not null. They then read result.Response.error and result.Response.errorString straight away. SendAsync returns the content of any 2xx reply as it is, so a successful reply with an empty or whitespace body comes back as "" or "   ", not null. Utility.FromJson probably returns null for such input, and it certainly does for the JSON text null. Dereferencing Response then throws. In getEventsAsync the exception escapes to the awaiting caller. The server event readers await that call in a polling path. In getRecordedTimePeriods it escapes from a synchronous call.

CameraRecordingEnableAsync already treats whitespace as no body, so I use the same IsNullOrWhiteSpace test in the two GET methods that read error fields. That test alone does not cover a body such as "null", which passes the check but still deserializes to nothing. So I also copy error and errorString only when Response is not null. I could instead invent an error code for an empty success reply. But I only know the Timeout member of WaveApiResultError, and a made-up code would change what callers see. Keeping Error at the 0 that SendAsync leaves on success matches what CameraRecordingEnableAsync does today.

Example: a 200 reply with body "" to getEventsAsync. Today FromJson probably yields null and the next line throws a NullReferenceException. With the change the method returns a result with Error 0 and Response null. A 200 reply with body "null" to getRecordedTimePeriods throws today. With the change it returns Error 0 and Response null. Normal JSON bodies behave exactly as before, including a server-reported error that overwrites Error and ErrorMessage. getEventRules needs no change because it never dereferences Response.

The comment in CameraRecordingEnableAsync says the GET methods check only for null, which stops being true for these two, so I reword it. Tests should cover an empty body, a whitespace body and a "null" body for both methods, expecting no exception and Error 0. They should also cover a body that carries an error, to check it still overrides Error.

@@ -73,13 +73,18 @@
             // ConfigureAwait(false) lets the rest run without the caller's context, so callers
             // that block on .Result, as the example does, don't need that context to be free.
             string body = await SendAsync(HttpMethod.Get, "ec2/getEvents", pars, null, result).ConfigureAwait(false);
-            if (body != null)
+            // A success reply with an empty or whitespace body has nothing to deserialize, so it
+            // counts as no body and Error keeps what SendAsync set.
+            if (!string.IsNullOrWhiteSpace(body))
             {
                 // Only a received body overrides the transport result; the server's error and
                 // errorString then replace Error and ErrorMessage.
                 result.Response = Utility.FromJson<getEventsAPIResponse>(body);
-                result.Error = result.Response.error;
-                result.ErrorMessage = result.Response.errorString;
+                if (result.Response != null)
+                {
+                    result.Error = result.Response.error;
+                    result.ErrorMessage = result.Response.errorString;
+                }
             }
             return result;
         }
@@ -118,11 +123,15 @@
 
             getRecordedTimePeriodsResult result = new getRecordedTimePeriodsResult();
             string body = SendAsync(HttpMethod.Get, "ec2/recordedTimePeriods", pars, null, result).GetAwaiter().GetResult();
-            if (body != null)
+            if (!string.IsNullOrWhiteSpace(body))
             {
                 result.Response = Utility.FromJson<getRecordedTimePeriodsResponse>(body);
-                result.Error = result.Response.error;
-                result.ErrorMessage = result.Response.errorString;
+                // A body of null deserializes to nothing, so there are no error fields to copy.
+                if (result.Response != null)
+                {
+                    result.Error = result.Response.error;
+                    result.ErrorMessage = result.Response.errorString;
+                }
             }
             return result;
         }
@@ -136,7 +145,7 @@
             // An empty dictionary gives no query string, because SendAsync adds ? only when there
             // are parameters.
             string body = await SendAsync(HttpMethod.Post, "ec2/saveCameraUserAttributes", new Dictionary<string, string>(), reqBody, result).ConfigureAwait(false);
-            // Whitespace counts as no body here, whereas the GET methods check only for null.
+            // Whitespace counts as no body here, as in getEventsAsync and getRecordedTimePeriods.
             if (!string.IsNullOrWhiteSpace(body))
             {
                 result.Response = Utility.FromJson<WaveResponse>(body);
